Adding a new privacy number starts with an empty pay time box. Saving it blank fails because the empty text cannot be read as a date, so nothing is stored. New entries should start with the current time filled in, and a blank pay time should be saved as the moment of saving.

Page_Load fills the form only when the service finds a record for the id. For a new entry the id falls back to Guid.Empty, Model comes back null, and every control keeps its empty state. The exceptions are the pool key placeholder and hfId, which is set to Guid.Empty. txtPayTime therefore stays blank. In btnSubmit_Click the pay time goes straight into Convert.ToDateTime(txtPayTime.Text). An empty string is not a date, so that call throws a FormatException. Save is never reached, and the user gets an error page instead of "提交成功！". In practice every new number has to have a date typed in by hand, even though the usual value is simply "now".

I want to fix both ends. First, on the first request, when no record is found, I prefill txtPayTime with DateTime.Now.ToString(). That uses the same current-culture format the existing-record branch already writes with Model.payTime.ToString(), so Convert.ToDateTime reads it back unchanged. Second, on submit, I trim the text and save DateTime.Now when it is empty. Prefilling alone is not enough, because a user can clear the box. Handling only the submit side would leave the form looking as if the date were missing. I keep Convert.ToDateTime for every non-blank value, so malformed text still throws and nothing is saved. The comment above that call needs rewording so it stays true.

Some examples. A blank box, or one holding only spaces, currently ends in a FormatException. With the fallback it stores the time of the click. A box holding "2024-03-01 10:00" parses to the same value as before. A box holding "abc" still throws, exactly as today. Existing records are not affected by the prefill, because it runs only in the Model == null branch and only when IsPostBack is false. A postback therefore never overwrites what the user typed.

A test should check three things. A new entry saved with an empty pay time gets a payTime close to the current time. An edited record keeps its loaded pay time. Non-date text still prevents the save.

@@ -52,6 +52,11 @@
                     txtPayTime.Text = Model.payTime.ToString();
                     hfId.Value = Model.id.ToString();
                 }
+                else
+                {
+                    // A new entry starts with the current time, in the same format as above.
+                    txtPayTime.Text = DateTime.Now.ToString();
+                }
             }
         }
 
@@ -82,9 +87,18 @@
             item.remorks = Server.HtmlEncode(txtRemorks.Text);
             item.area = hfCity.Value.Trim();
             
-            // Convert.ToDateTime throws a FormatException on text that isn't a date, so nothing
-            // below runs and nothing is saved.
-            item.payTime = Convert.ToDateTime(txtPayTime.Text);
+            // A blank pay time is saved as the current time. Any other text goes through
+            // Convert.ToDateTime, which throws a FormatException on text that isn't a date, so
+            // nothing below runs and nothing is saved.
+            string payTimeText = txtPayTime.Text.Trim();
+            if (string.IsNullOrEmpty(payTimeText))
+            {
+                item.payTime = DateTime.Now;
+            }
+            else
+            {
+                item.payTime = Convert.ToDateTime(payTimeText);
+            }
             new OrderPrivacyPoolSettingService().Save(item);
             JscriptMsg("提交成功！", "privacyTelNums_list.aspx");
 
